The cloud tab registers only part of the connection flow's texts. There is a "● Account non collegato" status but no connected status. The SCOLLEGA button has no confirmation or result message. A failed status check or a failed rclone installation has no text of its own. The rclone file filter lets any .exe be picked, but no text exists to reject a wrong file. The OAuth setup has no text for waiting, success or cancellation. These texts are wanted in all six languages, so those screens do not fall back to Italian or to bare keys.

PopulateCloudTab registers the cloud texts in the file's usual way. Each call to add passes the Italian key and then the English, French, German, Chinese and Korean texts, in that order. The group covers a status check in progress, a "not connected" status with its ● bullet, the COLLEGA ACCOUNT and SCOLLEGA buttons, rclone installation progress and success, the rclone.exe picker with its filter, a hint telling the user to install or select rclone first, and the "Configurazione di " lead text. Each step of the connection flow has only its happy-path or starting text. Its other outcome has no entry.

I see six gaps. The status line can say "● Account non collegato" but cannot say the account is connected. SCOLLEGA disconnects an account, but nothing asks the user to confirm, and nothing reports that it happened. "Verifica dello stato cloud in corso..." has no failure counterpart. "Installazione di rclone in corso..." is followed only by the success message. The filter "rclone.exe|rclone.exe|Programmi (*.exe)|*.exe" allows any program to be chosen, but nothing can tell the user that the chosen file is not rclone. "Configurazione di " starts an OAuth setup, but there is no text for waiting on the browser, for a finished connection, or for a cancelled one.

The gaps are real because a screen that needs one of those messages has no translation to look up. The lambda passed to LocalizationStrings.Populate takes the Italian key and the five translations. The lookup side probably falls back to the key itself when an entry is missing, so an English user would meet Italian text exactly where something went wrong. For example, a lookup of "● Account cloud collegato" under English finds nothing today and probably returns the Italian string. Once the entry exists, the same lookup gives "● Cloud account connected", and under French it gives "● Compte cloud connecté".

All the new entries stay inside PopulateCloudTab, each next to the entry it completes. The method's own comments are organised that way: progress texts are "paired with the success message that follows", and captions cover "the messages above". A separate method or a block at the end of the group would break that pairing and make the tab harder to read. The caller decides which Populate methods run, so keeping the texts in a method that already runs also means the caller needs no change.

Key uniqueness matters. The delegate probably writes into the shared dictionary by the Italian key, and another partial file already registers Gmail account texts such as "SCOLLEGA ACCOUNT GMAIL". A key like "● Account collegato" or "Account collegato: " could plausibly already exist there. Depending on how the table is filled, a second registration would either throw or silently replace the first. To be safe I put the word "cloud" into every new key that could otherwise be generic: "● Account cloud collegato", "Account cloud collegato: ", "Scollega account cloud", "Account cloud scollegato.". The other new keys name rclone, the cloud or the browser directly. This still has to be checked against the other partial files before merging, but these wordings are specific enough that a clash is unlikely.

The connected status keeps the ● bullet inside every translation, like its counterpart. The comment above "● Account non collegato" already says the symbol comes with the entry, so the new status follows the same rule and the code building the status line does not have to special-case the bullet.

For SCOLLEGA I add three texts: a question, a short confirmation, and a dialog caption. The question can be answered yes or no, like the language-change question in the help group. It tells the user that the account must be connected again before it can be used. I do not claim anything about what happens to data already stored in the cloud, because nothing in these lines shows it. The French question puts a space before "?", and Chinese uses the full-width "？", in line with the punctuation conventions the file already documents.

The status-check failure and the rclone installation failure are lead texts that end with "\r\n" in every language. Whatever error detail the caller appends then starts on its own line. I keep that break identical in all six texts, so that no language runs the detail onto the same line. The installation failure goes directly after the success message. The existing caption comment, "Short caption for the rclone installation messages above", then also covers the failure and stays true.

The invalid-file message sits next to "Installa o seleziona prima rclone.exe.", because both are about the rclone.exe choice. Its comment explains why it is needed: the filter's second pair lets any .exe through. I leave the filter itself untouched, because its patterns must stay as they are and narrowing them would change what the dialog shows today.

After "Configurazione di " come three texts. The first is a waiting text ending with "..." in every language, like the other progress texts in this method. The second is a colon-ended lead text for the connected account's name. It ends with ": " in the European languages and in Korean, with French using " : ", while Chinese ends with the full-width "：" and no space. The third is a cancellation notice. In Korean the name follows the colon, so the particle and word-order problem that forces "구성 중: " does not come up again.

Every other entry, order and text stays exactly as it is. Existing lookups return what they return today, and the Forms, MailAndBackup and WindowAndSchedule groups are unaffected. The only change a caller can notice is that about a dozen new Italian keys now resolve in every language.

A test should run LocalizationStrings.Populate with a collecting delegate. It should then assert four things. First, each new key appears exactly once across all partial files. Second, each entry has six non-empty texts. Third, the "\r\n" endings of the two failure lead texts are present in all six languages. Fourth, "● Account cloud collegato" starts with the ● bullet in every language. A second check should compare the key count before and after, to catch an accidental duplicate that a dictionary assignment would otherwise hide.

One edge case needs watching. If the table is filled by assignment rather than Add, a duplicate would not throw, and a later group would simply win. That is why the uniqueness check belongs in the test rather than being left to a runtime failure.

@@ -237,6 +237,14 @@
             // Progress text ending with "..." in every language, shown while the cloud status is
             // being checked.
             add(t, "Verifica dello stato cloud in corso...", "Checking cloud status...", "Vérification de l'état du cloud en cours...", "Cloud-Status wird überprüft...", "正在检查云存储状态...", "클라우드 상태 확인 중...");
+            // Counterpart of the progress text above when the check fails. Every language ends
+            // with \r\n, so the error details that follow start on a new line.
+            add(t, "Impossibile verificare lo stato del cloud.\r\n",
+                   "Unable to check the cloud status.\r\n",
+                   "Impossible de vérifier l'état du cloud.\r\n",
+                   "Der Cloud-Status kann nicht überprüft werden.\r\n",
+                   "无法检查云存储状态。\r\n",
+                   "클라우드 상태를 확인할 수 없습니다.\r\n");
             // Heading in capitals. The service names stay in English, and only the conjunction and
             // "CLOUD" punctuation change per language.
             add(t, "CLOUD: GOOGLE DRIVE, DROPBOX, ONEDRIVE E SYNOLOGY DRIVE", "CLOUD: GOOGLE DRIVE, DROPBOX, ONEDRIVE AND SYNOLOGY DRIVE", "CLOUD : GOOGLE DRIVE, DROPBOX, ONEDRIVE ET SYNOLOGY DRIVE", "CLOUD: GOOGLE DRIVE, DROPBOX, ONEDRIVE UND SYNOLOGY DRIVE", "云存储：GOOGLE DRIVE、DROPBOX、ONEDRIVE 和 SYNOLOGY DRIVE", "클라우드: GOOGLE DRIVE, DROPBOX, ONEDRIVE 및 SYNOLOGY DRIVE");
@@ -252,9 +260,22 @@
             // The ● bullet is part of every translated text, so the symbol comes with the entry
             // rather than being added separately.
             add(t, "● Account non collegato", "● Account not connected", "● Compte non connecté", "● Konto nicht verbunden", "● 账户未连接", "● 계정이 연결되지 않음");
+            // Connected counterpart of the status above, with the same ● bullet in every text. The
+            // key names the cloud so it stays distinct from any other account status.
+            add(t, "● Account cloud collegato", "● Cloud account connected", "● Compte cloud connecté", "● Cloud-Konto verbunden", "● 云账户已连接", "● 클라우드 계정 연결됨");
             add(t, "COLLEGA ACCOUNT", "CONNECT ACCOUNT", "CONNECTER LE COMPTE", "KONTO VERBINDEN", "连接账户", "계정 연결");
             // Button caption in capitals, counterpart of COLLEGA ACCOUNT above.
             add(t, "SCOLLEGA", "DISCONNECT", "DÉCONNECTER", "TRENNEN", "断开连接", "연결 해제");
+            // Yes/no question asked before SCOLLEGA disconnects the account, followed by the
+            // message shown once it is done and the caption of both dialogs.
+            add(t, "Vuoi scollegare questo account cloud? Per usarlo di nuovo dovrai collegarlo ancora.",
+                   "Do you want to disconnect this cloud account? To use it again you will have to connect it again.",
+                   "Voulez-vous déconnecter ce compte cloud ? Pour l'utiliser à nouveau, vous devrez le reconnecter.",
+                   "Möchten Sie dieses Cloud-Konto trennen? Um es wieder zu verwenden, müssen Sie es erneut verbinden.",
+                   "是否要断开此云账户的连接？如需再次使用，必须重新连接。",
+                   "이 클라우드 계정의 연결을 해제하시겠습니까? 다시 사용하려면 다시 연결해야 합니다.");
+            add(t, "Account cloud scollegato.", "Cloud account disconnected.", "Compte cloud déconnecté.", "Cloud-Konto getrennt.", "云账户已断开连接。", "클라우드 계정 연결이 해제되었습니다.");
+            add(t, "Scollega account cloud", "Disconnect cloud account", "Déconnecter le compte cloud", "Cloud-Konto trennen", "断开云账户连接", "클라우드 계정 연결 해제");
             // Install and update share one caption, separated by " / " in the European languages
             // and by a full-width slash in Chinese and Korean.
             add(t, "INSTALLA / AGGIORNA RCLONE", "INSTALL / UPDATE RCLONE", "INSTALLER / METTRE À JOUR RCLONE", "RCLONE INSTALLIEREN / AKTUALISIEREN", "安装/更新 RCLONE", "RCLONE 설치/업데이트");
@@ -274,6 +295,14 @@
             // follows.
             add(t, "Installazione di rclone in corso...", "Installing rclone...", "Installation de rclone en cours...", "rclone wird installiert...", "正在安装 rclone...", "rclone 설치 중...");
             add(t, "rclone è stato installato o aggiornato correttamente.", "rclone was installed or updated successfully.", "rclone a été installé ou mis à jour avec succès.", "rclone wurde erfolgreich installiert oder aktualisiert.", "rclone 已成功安装或更新。", "rclone이 성공적으로 설치 또는 업데이트되었습니다.");
+            // Failure counterpart of the success message above. It ends with \r\n in every
+            // language so the error details start on a new line.
+            add(t, "Installazione di rclone non riuscita.\r\n",
+                   "rclone installation failed.\r\n",
+                   "L'installation de rclone a échoué.\r\n",
+                   "Die Installation von rclone ist fehlgeschlagen.\r\n",
+                   "rclone 安装失败。\r\n",
+                   "rclone 설치에 실패했습니다.\r\n");
             // Short caption for the rclone installation messages above.
             add(t, "Installazione rclone", "rclone installation", "Installation de rclone", "rclone-Installation", "rclone 安装", "rclone 설치");
             add(t, "Seleziona rclone.exe", "Select rclone.exe", "Sélectionner rclone.exe", "rclone.exe auswählen", "选择 rclone.exe", "rclone.exe 선택");
@@ -285,9 +314,36 @@
             // Message used when no rclone.exe is available, asking the user to install or select
             // it first.
             add(t, "Installa o seleziona prima rclone.exe.", "First install or select rclone.exe.", "Installez ou sélectionnez d'abord rclone.exe.", "Installieren oder wählen Sie zuerst rclone.exe.", "请先安装或选择 rclone.exe。", "먼저 rclone.exe를 설치하거나 선택하세요.");
+            // The file filter also offers any *.exe, so a chosen program may not be rclone. This
+            // message rejects such a choice; the name rclone.exe stays untranslated.
+            add(t, "Il file selezionato non è un rclone.exe valido.",
+                   "The selected file is not a valid rclone.exe.",
+                   "Le fichier sélectionné n'est pas un rclone.exe valide.",
+                   "Die ausgewählte Datei ist keine gültige rclone.exe.",
+                   "所选文件不是有效的 rclone.exe。",
+                   "선택한 파일은 올바른 rclone.exe가 아닙니다.");
             // Ends with a space so a name can follow directly, except in Korean, which uses "구성 중:
             // " because of its word order.
             add(t, "Configurazione di ", "Configuring ", "Configuration de ", "Konfiguration von ", "正在配置 ", "구성 중: ");
+            // Progress text ending with "..." in every language, shown while the OAuth
+            // authorization is completed in the browser.
+            add(t, "In attesa dell'autorizzazione nel browser...",
+                   "Waiting for authorization in the browser...",
+                   "En attente de l'autorisation dans le navigateur...",
+                   "Warten auf die Autorisierung im Browser...",
+                   "正在等待浏览器中的授权...",
+                   "브라우저에서 승인 대기 중...");
+            // Lead text for the name of the newly connected account. It ends with ": " in every
+            // language except French, which uses " : ", and Chinese, which ends with a full-width
+            // "：" and no space. In Korean the name follows the colon, so word order is not an issue.
+            add(t, "Account cloud collegato: ", "Cloud account connected: ", "Compte cloud connecté : ", "Cloud-Konto verbunden: ", "云账户已连接：", "클라우드 계정 연결됨: ");
+            // Shown when the user closes or abandons the authorization before it completes.
+            add(t, "Collegamento dell'account cloud annullato.",
+                   "Cloud account connection cancelled.",
+                   "Connexion du compte cloud annulée.",
+                   "Verbindung des Cloud-Kontos abgebrochen.",
+                   "已取消云账户连接。",
+                   "클라우드 계정 연결이 취소되었습니다.");
         }
     }
 }
